Someone holding an image's collection of CALS tags has no direct way to get the tag with a given ID; they have to walk the collection and compare IDs themselves every time. Let the collection hand back the tag for an ID. Matching should be exact, including case. If several tags share the ID, the first one wins, and an unknown ID gives null rather than an error.

ImageCalsCollection declares an empty constructor that only chains to base(), and nothing next to it deals with CALS IDs. What a caller gets is therefore the inherited, position-based behaviour. Yet a CALS tag is naturally asked for by its ID, not by where it sits. ImageX exposes the collection as CalTags, so anyone wanting one particular tag from it has to write the loop and the string comparison themselves, and each such loop makes its own choice about case and repeated IDs.

I'm adding FindById to the collection. It walks the tags in order and returns the first match, or null when there is none. I prefer a distinct name to another IndexOf or Contains taking a string: with such an overload, an existing call that passes a literal null would silently bind to the string version instead of the tag one. A dictionary keyed on the ID is the other candidate, but it would need unique IDs and would go stale if a tag's ID were reassigned after being added. A CALS header probably holds only a handful of tags, so a linear scan costs little and always reflects the current IDs.

The comparison itself goes on ImageCalsTag as HasId, because what counts as the same ID is a question about the tag. I keep it internal so the public surface grows by one method only. It uses string.Equals with StringComparison.Ordinal, so the answer doesn't depend on the current culture, and case matters. Ignoring case would be friendlier to typing mistakes, but it could merge two IDs that a file keeps apart, and a caller would have no way to tell.

Take a collection filled with ("figid", "A"), then ("figid", "B"), then ("notes", "C"). Today, getting "C" means looping until a tag's ID equals "notes". With the new method, FindById("notes") returns the third tag, FindById("figid") returns the one holding "A", and FindById("FIGID") returns null. The second "figid" tag stays reachable by enumeration, and the doc comment states that the first one wins so nobody takes the result for the whole set.

Null needs some care in two places. A null entry in the collection is skipped, so one empty slot doesn't break a search for a tag further on. A null argument isn't rejected: the static string.Equals accepts it, and it matches only a tag whose own ID is null, so ordinarily the result is null. The constructor is untouched, and the existing foreach and Add calls in ImageX keep working as they are, since nothing they use changes. Tests should pin down the first-match rule with repeated IDs, the case-sensitive miss, null for an unknown ID and for an empty collection, and a match that sits after a null entry.

@@ -16,6 +16,25 @@
 		public ImageCalsCollection() : base()
 		{
 		}		
+		
+		/// <summary>
+		/// Finds the first tag in the collection that has the given CALS Tag ID.
+		/// </summary>
+		/// <param name="calsId">The CALS Tag ID to look for. Case is significant.</param>
+		/// <returns>The first matching tag, or null if no tag has this ID.</returns>
+		[ComVisibleAttribute(false)]
+		public ImageCalsTag FindById(string calsId)
+		{
+			foreach ( ImageCalsTag calsTag in this )
+			{
+				// The collection may hold null entries; they never match.
+				if ( calsTag != null && calsTag.HasId( calsId ) )
+				{
+					return calsTag;
+				}
+			}
+			return null;
+		}
 	}
 	
 	/// <summary>
@@ -123,6 +142,17 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this tag has the given CALS Tag ID.
+		/// </summary>
+		/// <param name="calsId">The CALS Tag ID to compare with.</param>
+		/// <returns>True if the IDs are identical, including case.</returns>
+		internal bool HasId(string calsId)
+		{
+			// Ordinal, so that a match does not depend on the current culture.
+			return string.Equals( _calsId, calsId, StringComparison.Ordinal );
+		}
+		
+		/// <summary>
 		/// Carries out a comparison of two ImageCalsTag objects.
 		/// </summary>
 		/// <param name="obj">An ImageCalsTag object.</param>
